The sitemap tree view settings group always offers every display option it has. A screen that only wants the colours, or only the child node limit, has to take the whole list and strip out what it does not need, and can then be left with a stray break above its first option. Let the code that creates the group choose which related parts it contains: the label options, the appearance options or the limit, in any combination. The first option present should have no break before it. Creating the group as today must give the same options, order and breaks.

The constructor does everything in one pass. It casts the registered settings to `CrawlerAppSettings`, sets `Name` and `Text`, then adds one editor after another with `this.Settings.Add`. There is no parameter and no branch on the way, so whoever creates the group gets all the editors. A caller that wants part of it can only build everything and take editors out again afterwards, matching them by `Name`.

Taking editors out afterwards has a second problem, which is the breaks. The comment above the page editors says `BreakBefore` is set on the first editor of each cluster after the first. That holds only because `ShowFolderPaths` always opens the list. `UseShellIcons` and `MaximumChildren` both carry a fixed `BreakBefore = true`, so if either ends up first, it asks for a break with nothing above it. That probably shows as an empty gap or a rule at the top of the panel. The group knows what precedes each editor, so the group should decide.

The first question is how finely to split. The existing comment names the clusters: page names, titles and URIs together, then shell icons, then the two colours, then the child limit, with folder paths ahead of them all. One switch per cluster would make five, and one per editor more still. I think three parts match what a screen would want: what the nodes say (folder paths, names, titles, URIs), how they look (shell icons and colours), and how many there are. Each part is already a contiguous run in the present order, so nothing has to move.

Because the parts are meant to be combined, a `[Flags]` enum, `SitemapTreeviewSections`, suits better than three booleans. A call with three bare `true` and `false` arguments is hard to read, while `Labels | Limits` says what it means. The enum has `None`, `Labels`, `Appearance`, `Limits` and an `All` made of the three. The attribute lives in `System`, so I add that import explicitly and do not rely on the project supplying it.

The parameterless constructor has to stay. Existing code probably creates the group that way, perhaps through reflection, so I keep it and chain it to the new constructor with `All`. I prefer this to an optional parameter, because an optional parameter would leave no true parameterless constructor for anything that looks one up at run time.

Inside the new constructor I could wrap each run of editors in an `if`, but that would push every initializer one level deeper and leave one long body. Moving each run into a private method, `AddLabelSettings`, `AddAppearanceSettings` and `AddLimitSettings`, keeps the initializers at their present indentation and leaves the constructor as a short list of decisions. The settings object is passed along, so it is still fetched and cast once, and the cast happens whatever parts are asked for.

The breaks then follow from what was included. The label part always starts with `ShowFolderPaths`, so the fixed break on `ShowPageNames` remains right whenever that part is there. `AddAppearanceSettings` takes a `breakBefore` argument that is true only if the labels are present, and gives it to `UseShellIcons`. `AddLimitSettings` takes the same kind of argument, true if either labels or appearance are present, and gives it to `MaximumChildren`. I could instead look at the group's collection and clear the flag on its first entry, but working from the requested parts needs nothing beyond the `Add` call already used here.

Two inputs show the difference. For `new SitemapTreeviewSettings()`, the present code adds all the editors with `BreakBefore` true on `UseShellIcons` and on `MaximumChildren`. Under the new code `All` makes `hasLabels` and `hasAppearance` both true, so all three methods run in the same order and both editors still get true. For someone who wants only the limit, the present code has no way to ask and `MaximumChildren` carries a break regardless. With `SitemapTreeviewSections.Limits` the group holds that single editor, with `BreakBefore` false and the range still 10 to 1000.

The edges are simple. `Labels | Limits` skips the appearance editors, yet the limit keeps its break because the labels come before it. `None` gives a group with its `Name` and `Text` and no editors, which is an honest answer to that request, so I do not throw. The order in which a caller combines the flags has no effect, since the constructor tests them in a fixed sequence. `Name` and `Text` do not depend on the choice, so anything that finds the group by name still does.

Two comments need care. The one about `BreakBefore` describes clusters that will now sit in different methods, and it treats the breaks as fixed, so I narrow it to the page editors it stands above. The header says the group adds one editor per display option, which is only the default from now on, so it gets a sentence about asking for some of the sections. What still has to be checked is the code that saves the values: it should leave a setting alone when its editor is absent, which is probably so if it walks the editors and matches on `Name`.

A test should pin the default first: the parameterless constructor and `All` give the same editor names in the same order with the same `BreakBefore` values. After that, each part alone should contain only its own editors, with no break on the first. `Labels | Limits` should keep the break on `MaximumChildren`, and `None` should produce an empty group. These tests need a `CrawlerAppSettings` registered with `ServiceManager`, as the constructor reads it in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings group for the sitemap tree view, adding one editor per display option and
  * filling each from the current CrawlerAppSettings. Every editor's Name is the nameof of the
- * property it edits, which keeps it matched to that property's settings key.
+ * property it edits, which keeps it matched to that property's settings key. All options are
+ * included by default, but a caller can ask for only some of the sections.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Cyotek.ApplicationServices;
 using Cyotek.Windows.Forms.IndirectUi;
@@ -10,14 +12,40 @@
 
 using Resources = Cyotek.Web.Crawler.Ui.Properties.Resources;
 
+// The sections of the sitemap tree view settings that a caller can ask for. The values can be
+// combined, and the editors always appear in the order the sections are declared here.
+[Flags]
+public enum SitemapTreeviewSections
+{
+  None = 0,
+
+  // Folder paths, page names, page titles and page URIs.
+  Labels = 1,
+
+  // Shell icons and the colours of new and missing items.
+  Appearance = 2,
+
+  // The maximum number of child nodes.
+  Limits = 4,
+
+  All = Labels | Appearance | Limits
+}
+
 public class SitemapTreeviewSettings : UiSettingGroup
 {
 
   #region Constructors
 
   public SitemapTreeviewSettings()
+    : this(SitemapTreeviewSections.All)
+  {
+  }
+
+  public SitemapTreeviewSettings(SitemapTreeviewSections sections)
   {
     CrawlerAppSettings settings;
+    bool hasLabels;
+    bool hasAppearance;
 
     // The direct cast throws InvalidCastException if the registered settings object is some other
     // type.
@@ -27,6 +55,32 @@
 
     this.Text = Resources.Settings_SitemapTreeviewLocationSettings;
 
+    hasLabels = sections.HasFlag(SitemapTreeviewSections.Labels);
+    hasAppearance = sections.HasFlag(SitemapTreeviewSections.Appearance);
+
+    // A section only starts with a break when another section comes before it.
+    if (hasLabels)
+    {
+      this.AddLabelSettings(settings);
+    }
+
+    if (hasAppearance)
+    {
+      this.AddAppearanceSettings(settings, hasLabels);
+    }
+
+    if (sections.HasFlag(SitemapTreeviewSections.Limits))
+    {
+      this.AddLimitSettings(settings, hasLabels || hasAppearance);
+    }
+  }
+
+  #endregion
+
+  #region Methods
+
+  private void AddLabelSettings(CrawlerAppSettings settings)
+  {
     this.Settings.Add(new BooleanUiSetting
     {
       Name = nameof(CrawlerAppSettings.ShowFolderPaths),
@@ -34,8 +88,8 @@
       Value = settings.ShowFolderPaths
     });
 
-    // BreakBefore is set on the first editor of each cluster after the first: page names, titles
-    // and URIs together, then shell icons, then the two colours, then the child limit.
+    // Page names, titles and URIs form one cluster. Its break is fixed, as the folder paths editor
+    // always comes before it.
     this.Settings.Add(new BooleanUiSetting
     {
       Name = nameof(CrawlerAppSettings.ShowPageNames),
@@ -57,13 +111,16 @@
       Text = Resources.Settings_ShowUrls,
       Value = settings.ShowPageUris
     });
+  }
 
+  private void AddAppearanceSettings(CrawlerAppSettings settings, bool breakBefore)
+  {
     this.Settings.Add(new BooleanUiSetting
     {
       Name = nameof(CrawlerAppSettings.UseShellIcons),
       Text = Resources.Settings_UseShellIcons,
       Value = settings.UseShellIcons,
-      BreakBefore = true
+      BreakBefore = breakBefore
     });
 
     this.Settings.Add(new ColorUiSetting
@@ -80,7 +137,10 @@
       Text = Resources.Settings_MissingPageItemColor,
       Value = settings.MissingItemColor
     });
+  }
 
+  private void AddLimitSettings(CrawlerAppSettings settings, bool breakBefore)
+  {
     // The editor limits the value to 10 through 1000, and the getter's default of 100 lies inside
     // that range.
     this.Settings.Add(new IntegerUiSetting
@@ -90,7 +150,7 @@
       Value = settings.MaximumChildren,
       Minimum = 10,
       Maximum = 1000,
-      BreakBefore = true
+      BreakBefore = breakBefore
     });
   }
 
